Retexturing a cell of the iso ground mesh has no visible effect: the quad's texture coordinates are worked out, but the mesh never takes them. The atlas and image names passed in are also ignored, because every image is assumed to cover the whole texture.

Make retexturing really change the quad, and let a caller state which part of its atlas's texture an image covers, so the quad shows just that part. Images with no stated part should keep covering the whole texture. Existing callers must keep compiling unchanged.

SetIsoMeshQuadTexture is meant to give one map cell a new image, and as it stands it cannot. It takes the mesh, computes the index of the cell's first corner and then writes four times through M.uv. In Unity that property hands back a fresh copy of the coordinates on every read, so each assignment lands in an array that is thrown away at once. The mesh only changes when an array is assigned to the property, and that never happens here.

The second gap sits in the same method. It receives Atlas and Sprite and uses neither. Its comment explains why: the atlases have no layout, so each image covers the whole texture. That is a reasonable fallback but a poor only answer. Both TownMap and ViewDecorate already split a sprite string on the comma and pass the two halves, so the information about which image is wanted arrives and is dropped. If I only repaired the write, two different images in one atlas would still look the same on the ground.

Take a map 10 cells wide and the cell at x 3, y 2. The first corner is (3 + 2 * 10) * 4, which is 92. Today the values (0, 0), (0, 1), (1, 1) and (1, 0) go into entries 92 to 95 of four separate copies, and the mesh keeps whatever coordinates it had. With the new lines, an image with no stated area puts those same four values into the mesh. If the image was given an area at 0.25, 0.5 with width and height 0.25, the corners become (0.25, 0.5), (0.25, 0.75), (0.5, 0.75) and (0.5, 0.5).

For the write I read the coordinates once into a local array, change the four entries and assign the array back. This also means one copy out and one copy in per call, where the present lines make four copies out for nothing. A method that retextures many cells in one go would be cheaper still for a full repaint, but it would need changes in the callers, and the repair does not depend on it.

For the layout I want a small public method, SetSpriteArea, that records a Rect for an atlas name and an image name. The alternative is an extra Rect parameter on SetIsoMeshQuadTexture, but then every place that retextures a cell would have to know the layout, when all it holds is a pair of names. Keeping the areas beside the method that consumes them leaves its signature alone, so the two existing calls compile as they are.

I express the area in UV units and not in pixels. The quad's corners are UV values already, so no texture size has to be known or passed around, and Rect offers xMin, yMin, xMax and yMax, which map straight onto the corners. The corner order stays as it is now: bottom left, top left, top right, bottom right. With the whole texture as the area, the general form gives exactly the four constants that the present lines spell out, so one path serves both cases and no branch is needed in the retexturing itself.

The areas go in a dictionary per atlas, held in a dictionary keyed by atlas name. A single dictionary keyed on the two names joined by a comma would be shorter, but a name that itself contains a comma could then collide with another pair. Two atlases may well use the same image name for different places, and the nesting keeps them apart. Stating an area a second time replaces the first, which suits an atlas whose layout is set up again. Quads already textured are not revisited, since nothing records which image a quad shows; the comment on the new method says so.

The lookup falls back at both levels: an unknown atlas and an unknown image in a known atlas both give the whole texture. That keeps the documented meaning for every image nobody has described. A null name would now fail in the dictionary, whereas today it is ignored, but the existing calls pass pieces of a split string, and those are never null.

One consequence does deserve attention. Because the write was lost until now, the ground has been showing the coordinates the iso mesh was built with. If those differ from the full square, cells will look different as soon as they are retextured, even with no areas stated. That is what the method has always claimed to do, but where the iso mesh is built still has to be checked for a reliance on the old silence. The comment that says atlases have no layout also becomes false, and so does the narrow class summary, so both need new wording.

A test should build a mesh with four corners per quad for a small map, retexture one cell and read the coordinates back from the mesh, not from a local array. It should pin the four corners for an image without an area, the four for an image with one, the fallback for an unknown image in a known atlas, and the same image name in two atlases giving two results. It should also assert that the neighbouring cells keep their coordinates, which guards the index arithmetic. Finally, stating an area twice and retexturing again should show the later one.

@@ -1,12 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QualeVel
 {
 	/// <summary>
-	/// Builds and retextures meshes made of quads.
+	/// Builds and retextures meshes made of quads, and knows which part of its atlas each image
+	/// covers.
 	/// </summary>
 	public static class Geometry
 	{
+		// The area of every image that has none of its own.
+		private static readonly Rect WholeTexture = new Rect(0f, 0f, 1f, 1f);
+
+		// Atlas name, then image name, to the area the image covers in UV units.
+		private static readonly Dictionary<string, Dictionary<string, Rect>> SpriteAreas = new Dictionary<string, Dictionary<string, Rect>>();
+
 		public enum Plane2AnchorPoint
 		{
 			BottomLeft,
@@ -17,6 +25,23 @@
 		{
 			Vertical,
 			Horizontal
+		}
+
+		/// <summary>
+		/// States which part of the texture of Atlas the image Sprite covers. Area is in UV units:
+		/// (0, 0) is the bottom left of the texture and (1, 1) its top right. A later call for the
+		/// same image replaces its area; quads that already show the image keep their old one until
+		/// they are textured again.
+		/// </summary>
+		public static void SetSpriteArea(string Atlas, string Sprite, Rect Area)
+		{
+			Dictionary<string, Rect> Areas;
+			if (!SpriteAreas.TryGetValue(Atlas, out Areas))
+			{
+				Areas = new Dictionary<string, Rect>();
+				SpriteAreas.Add(Atlas, Areas);
+			}
+			Areas[Sprite] = Area;
 		}
 
 		/// <summary>
@@ -77,17 +102,35 @@
 
 		/// <summary>
 		/// Gives the quad of map cell (x, y) of an iso ground mesh (four corners per quad, row by
-		/// row) the image Atlas,Sprite. The atlases are blank and have no layout, so every image
-		/// covers the whole texture.
+		/// row) the image Atlas,Sprite. The quad shows the area given to SetSpriteArea for that
+		/// image, or the whole texture when the image has no area.
 		/// </summary>
 		public static void SetIsoMeshQuadTexture(GameObject IsoMesh, int MapWidth, int MapHeight, int x, int y, string Atlas, string Sprite)
 		{
 			Mesh M = IsoMesh.GetComponent<MeshFilter>().mesh;
 			int q = (x + y * MapWidth) * 4;
-			M.uv[q] = new Vector2(0f, 0f);
-			M.uv[q + 1] = new Vector2(0f, 1f);
-			M.uv[q + 2] = new Vector2(1f, 1f);
-			M.uv[q + 3] = new Vector2(1f, 0f);
+			Rect Area = FindSpriteArea(Atlas, Sprite);
+			// Mesh.uv returns a copy, so the changed array has to be assigned back.
+			Vector2[] UV = M.uv;
+			UV[q] = new Vector2(Area.xMin, Area.yMin);
+			UV[q + 1] = new Vector2(Area.xMin, Area.yMax);
+			UV[q + 2] = new Vector2(Area.xMax, Area.yMax);
+			UV[q + 3] = new Vector2(Area.xMax, Area.yMin);
+			M.uv = UV;
+		}
+
+		/// <summary>
+		/// The area of the image Atlas,Sprite, or the whole texture when none was stated.
+		/// </summary>
+		private static Rect FindSpriteArea(string Atlas, string Sprite)
+		{
+			Dictionary<string, Rect> Areas;
+			Rect Area;
+			if (SpriteAreas.TryGetValue(Atlas, out Areas) && Areas.TryGetValue(Sprite, out Area))
+			{
+				return Area;
+			}
+			return WholeTexture;
 		}
 	}
 }
